When one of the add-in's host tests fails, the failure tells only half the story. A check on the host's output says nothing of the windows that were closed, and a check on the windows says nothing of the output, although one usually explains the other. The test with nothing selected also ignores the windows altogether, so a parser error popping up there would go unnoticed. Make every output and window check in these tests report what went wrong together with all the output and all the windows, and make the empty selection test fail if a parser error is shown. Keep every existing check.

The host tests get two kinds of evidence from a run: the text the host writes and the window titles that Windows.Run returns. The present assertions look at these separately. The check for "SqlParser.Connect.PrettyPrint: handled True" receives only output.ToString(), and the two window checks receive only windows or its last element. Whichever one fails, the other half of the run is missing from the failure, and somebody has to run the test again under a debugger to get it.

The second test has a real gap as well as a poor message. It calls Windows.Run and throws the result away, then checks that the output reports vsCommandStatusUnsupported and holds no handled line for the format command. If formatting an empty selection still led to the parser's message box, nothing in that test would look at it. A command reported as unsupported should not produce a parser error, so the titles belong in the verdict.

Take a run in the second test that writes the unsupported line, no handled line, and returns the titles ": x near: y" and "Format Options". Under the present lines both assertions pass, because neither sees the titles. Under the new lines IsParserError is true for the first title, so the test fails with "The parser's error was shown with nothing selected.", followed by the output and both titles, each on its own line after a dash.

Now take a run in the first test that registers its commands but writes nothing and closes no window. Today the failure is about a substring missing from an empty string, with no word on the windows. With the new lines it reads "The format command was not handled.", then "The host wrote: nothing", then "Windows closed: none". That points at the run as a whole rather than at one altered line of output, which is the distinction I want a reader to get without rerunning anything.

I put the reporting in one small helper, AssertRun, instead of building a message at each call. Assert.Contains and Assert.DoesNotContain as used here have no place for a message of my own, while Assert.True does, so the helper takes a condition and a sentence describing the problem. Catching the assertion exception and wrapping it would also work, but it is more roundabout and would bury the plain sentence. The test on the title becomes IsParserError, since both tests now need the same definition, and the explanation of the leading ": " moves there with it. Any and Select need System.Linq, so that import comes too.

The conditions themselves must not weaken. The parser error still needs both the ": " start and " near: ", the last title must still equal "Format Options", and the second test still demands the unsupported line and the absence of any handled line. The text searches become string.Contains, which compares exactly; for these plain ASCII strings I expect no difference in the result. The order in the first test matters too: the parser error check comes before windows[windows.Count - 1], so an empty list fails with a readable message and never reaches the index.

In the second test I reject only the parser's error, not every window. The first test expects the options dialog as its last window, and the host probably opens that dialog with an empty selection too, so demanding no windows at all would likely be wrong. Sharing IsParserError keeps the new check to exactly what the first test expects to see.

The third test's assertion compares a status directly and has neither output nor windows to show, so it stays as it is. What remains to be confirmed by running is that the empty selection really closes no parser error box. I expect that from the unsupported status the test already requires, and if it turns out otherwise the new message will show the offending title.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EnvDTE;
 using EnvDTE80;
 using Extensibility;
@@ -28,13 +29,11 @@
             // The add-in formats with the options its dialog holds: here the defaults (SQL Server), whatever another test left there.
             var windows = Windows.Run(() => { SqlParserOptions.GetInstance().FormatOption = new FormatOption(); host.Run(output); });
             Assert.Equal(new[] { "SqlParser.Connect.PrettyPrint", "SqlParser.Connect.SqlFormatterOptions" }, host.Commands);
-            Assert.Contains("SqlParser.Connect.PrettyPrint: handled True", output.ToString());
-            // The parser's error is shown in a message box with an empty title, and Windows.Run
-            // reports a message box as its title, ": " and its message. So this title starts with
-            // ": ".
-            Assert.Contains(windows, title => title.StartsWith(": ") && title.Contains(" near: "));
+            string written = output.ToString();
+            AssertRun(written.Contains("SqlParser.Connect.PrettyPrint: handled True"), "The format command was not handled.", written, windows);
+            AssertRun(windows.Any(IsParserError), "The parser's error was not shown.", written, windows);
             // The last window seen is the options dialog, titled Format Options.
-            Assert.Equal("Format Options", windows[windows.Count - 1]);
+            AssertRun(windows[windows.Count - 1] == "Format Options", "The last window was not Format Options.", written, windows);
             // The host's text still holds the original statement after the command ran.
             Assert.Equal("select a from t", host.Text);
         }
@@ -44,9 +43,12 @@
         {
             var host = new Host("");
             var output = new StringWriter();
-            Windows.Run(() => host.Run(output));
-            Assert.Contains("SqlParser.Connect.PrettyPrint: vsCommandStatusUnsupported", output.ToString());
-            Assert.DoesNotContain("SqlParser.Connect.PrettyPrint: handled", output.ToString());
+            var windows = Windows.Run(() => host.Run(output));
+            string written = output.ToString();
+            AssertRun(written.Contains("SqlParser.Connect.PrettyPrint: vsCommandStatusUnsupported"), "The format command was not reported as unsupported.", written, windows);
+            AssertRun(!written.Contains("SqlParser.Connect.PrettyPrint: handled"), "The format command ran with nothing selected.", written, windows);
+            // An unsupported command must not get as far as the parser, so no error of it is shown.
+            AssertRun(!windows.Any(IsParserError), "The parser's error was shown with nothing selected.", written, windows);
         }
 
         [Fact]
@@ -65,5 +67,23 @@
             connect.QueryStatus("SqlParser.Connect.PrettyPrint", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref commandText);
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, status);
         }
+
+        /// <summary>Whether a title returned by Windows.Run is the message box with the parser's error.</summary>
+        private static bool IsParserError(string title)
+        {
+            // The parser's error is shown in a message box with an empty title, and Windows.Run
+            // reports a message box as its title, ": " and its message. So this title starts with
+            // ": ".
+            return title.StartsWith(": ") && title.Contains(" near: ");
+        }
+
+        /// <summary>Checks a condition on a run of the host; a failure shows all its output and windows.</summary>
+        private static void AssertRun(bool holds, string problem, string written, IEnumerable<string> windows)
+        {
+            string titles = string.Concat(windows.Select(title => Environment.NewLine + "- " + title));
+            Assert.True(holds, problem
+                + Environment.NewLine + "The host wrote: " + (written == "" ? "nothing" : Environment.NewLine + written.TrimEnd())
+                + Environment.NewLine + "Windows closed: " + (titles == "" ? "none" : titles));
+        }
     }
 }
